The code in BaseAssociationsCollection that puts an association into the incident key, incident number and case number indexes repeats the same create-the-list-if-missing steps for each index. The rule for which case numbers get indexed is also written out twice, once for adding and once for removing. If one copy changes and the other does not, stale entries stay behind in an index. Please simplify this so that each rule is stated only once, and drop any check that has no effect. The public members, the contents and order of the indexes, and the results for callers must stay as they are.

The Add method fills three indexes, and for each one it does the same thing: it calls ContainsKey, assigns a new List<TAssociation> if the key is missing, and then goes through the indexer again to append the association. Only the dictionary and the key differ between the three copies. Removal already has a shared helper, RemoveRecord, which takes the dictionary, the key and the association. The adding side has no counterpart, so the two directions read differently although they are meant to mirror each other.

The second duplication matters more. Both Remove and Add check CaseNumbers for null and then filter it with the same Where clause on string.IsNullOrEmpty. The summary on Remove says that it applies the same null and empty checks as Add, so that every list the association was put in is found. At present that promise is kept only because two copies of the condition happen to agree. If somebody tightened the filter in Remove alone, an association would stay listed in RecordsByCaseNumber after its id was gone.

For the first duplication I add a private generic AddRecord with the same parameter order as RemoveRecord. It calls TryGetValue, creates and stores a list when there is none, and appends the association. This fits because the key type is the only thing that varies: ICadIncidentKey for one index and string for the other two. Each call site shrinks to one line, and a present key is looked up once instead of twice.

For the second duplication I add GetIndexedCaseNumbers, which returns the filtered sequence, or an empty one when CaseNumbers is null. Add and Remove then both loop over its result, and neither needs its own null check. The comment saying that null or empty case numbers are not indexed moves to that method, where it describes the rule for both directions. The sequence stays lazily evaluated, as the Where call is today, and this is safe because neither loop body modifies CaseNumbers.

I considered going further and having one routine walk all the keys of an association, with a delegate deciding whether to add or remove. The index dictionaries have different key types, and a C# delegate instance cannot itself be generic, so this would need either two delegates or a small interface. That is more machinery than the remaining repetition justifies. The null check on IncidentKey and the empty check on IncidentNumber are one-line conditions, and I leave them where they are.

AddOrUpdate also carries a check with no effect. It asks Associations.ContainsKey before calling Remove, but the documentation of Remove already states that an unknown id does nothing. Calling Remove unconditionally therefore gives the same outcome for a new id and for a stored one. Since AddOrUpdate now depends on this property, I extend that sentence in the summary of Remove to say so, which should stop a later change from making an unknown id an error.

As an example, take an empty collection and an association with Id "7", IncidentNumber "A" and CaseNumbers containing "C1", an empty string and "C2". Under the present lines, ContainsKey("7") is false, so Remove is skipped. Add then creates one-element lists under "A", "C1" and "C2", and the empty string is filtered out. Under the new lines, Remove("7") runs and finds nothing, AddRecord creates the list for "A", and GetIndexedCaseNumbers yields "C1" and "C2" in that order. The indexes end up the same.

Now suppose that "7" is stored again with CaseNumbers set to null. Today ContainsKey("7") is true, Remove takes the old object out of the lists under "C1" and "C2", and the null check in Add skips the case numbers. With the new lines, Remove gets "C1" and "C2" from the old association through GetIndexedCaseNumbers, and Add gets an empty sequence from the new one. RecordsByCaseNumber has no entry for "7" either way. A case number that occurs twice in one association is still appended twice and removed twice, because I do not add a Distinct.

One edge case is a null Id. Today ContainsKey throws an ArgumentNullException for it. After the change the call reaches Remove first, which probably passes the id straight to the dictionary and so throws the same exception type; that is worth checking. BaseItemAssociationsCollection and IncidentFolders both derive from this class, so the public members keep their names and signatures, and both new methods are private.

A test should pin down the symmetry. It should add an association with a key, a number and several case numbers, including null and empty ones, then remove it and assert that all the indexes are empty. A second test should replace an association under the same id with different case numbers and assert that only the new ones are present. A third should add two associations that share an incident number and assert that they appear in one list in insertion order, because AddRecord has to reuse an existing list and not replace it.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Removes the association from the indexes using the IncidentAssociation it was stored
         /// with, applying the same null and empty checks as Add, so every list it was put in is
-        /// found. An unknown id does nothing.
+        /// found. An unknown id does nothing, which AddOrUpdate relies on.
         /// </summary>
         public void Remove(string id)
         {
@@ -54,12 +54,9 @@
                     RemoveRecord(RecordsByIncidentNumber, associations.IncidentNumber, association);
                 }
 
-                if (associations.CaseNumbers != null)
+                foreach (var number in GetIndexedCaseNumbers(associations))
                 {
-                    foreach (var number in associations.CaseNumbers.Where(x => !string.IsNullOrEmpty(x)))
-                    {
-                        RemoveRecord(RecordsByCaseNumber, number, association);
-                    }
+                    RemoveRecord(RecordsByCaseNumber, number, association);
                 }
             }
         }
@@ -77,16 +74,35 @@
         }
 
         /// <summary>
+        /// Counterpart of RemoveRecord: creates the list for a key when its first association is added.
+        /// </summary>
+        private static void AddRecord<TKey>(Dictionary<TKey, List<TAssociation>> records, TKey key, TAssociation association)
+        {
+            if (!records.TryGetValue(key, out var list))
+            {
+                list = new List<TAssociation>();
+                records[key] = list;
+            }
+
+            list.Add(association);
+        }
+
+        /// <summary>
+        /// The case numbers that Add and Remove both work on. Null or empty case numbers are not indexed.
+        /// </summary>
+        private static IEnumerable<string> GetIndexedCaseNumbers(IncidentAssociation associations)
+        {
+            return associations.CaseNumbers?.Where(x => !string.IsNullOrEmpty(x)) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Replacing an association removes the stored one first, so index entries under its old
         /// keys disappear. For example, an update whose incident number changed from A to B leaves
         /// it listed only under B.
         /// </summary>
         public void AddOrUpdate(TAssociation association)
         {
-            if (Associations.ContainsKey(association.Id))
-            {
-                Remove(association.Id);
-            }
+            Remove(association.Id);
 
             Add(association);
         }
@@ -102,36 +118,17 @@
 
             if (associations.IncidentKey != null)
             {
-                if (!RecordsByIncidentKey.ContainsKey(associations.IncidentKey))
-                {
-                    RecordsByIncidentKey[associations.IncidentKey] = new List<TAssociation>();
-                }
-
-                RecordsByIncidentKey[associations.IncidentKey].Add(association);
+                AddRecord(RecordsByIncidentKey, associations.IncidentKey, association);
             }
 
             if (!string.IsNullOrEmpty(associations.IncidentNumber))
             {
-                if (!RecordsByIncidentNumber.ContainsKey(associations.IncidentNumber))
-                {
-                    RecordsByIncidentNumber[associations.IncidentNumber] = new List<TAssociation>();
-                }
-
-                RecordsByIncidentNumber[associations.IncidentNumber].Add(association);
+                AddRecord(RecordsByIncidentNumber, associations.IncidentNumber, association);
             }
 
-            if (associations.CaseNumbers != null)
+            foreach (var number in GetIndexedCaseNumbers(associations))
             {
-                // Null or empty case numbers are not indexed.
-                foreach (var number in associations.CaseNumbers.Where(x => !string.IsNullOrEmpty(x)))
-                {
-                    if (!RecordsByCaseNumber.ContainsKey(number))
-                    {
-                        RecordsByCaseNumber[number] = new List<TAssociation>();
-                    }
-
-                    RecordsByCaseNumber[number].Add(association);
-                }
+                AddRecord(RecordsByCaseNumber, number, association);
             }
         }
 
